A project can be asked whether it overrides one particular game file, but not which files it overrides altogether. Exporting is likewise all or nothing: every override ships, so an author with one finished mission and one half-done mission cannot release the first alone.

Make it possible to list a project's overrides as game-relative paths, and to export only a chosen set of them. Asking for a path the project does not override should fail while the previous export is still intact. An export without a choice must behave exactly as it does today.

The project answers questions about overrides one path at a time. `Has` takes a game path, runs it through `PathFor` and checks that the file exists, so a caller must already know what to ask about. The workspace does just that for the objects file of the current mission. Nothing offers the opposite question, which is what this project changes overall.

The knowledge does exist, but it is locked inside `ExportTo`. Its loop walks everything under `FilesDirectory`, skips names ending in ".saving", and copies the rest. That skip is the actual definition of an override: a file in the subtree that is not the leftover of an interrupted write. Anyone wanting a list today would have to repeat the walk and remember the skip, or run a whole export to read its return value.

The second gap follows from the same loop. `ExportTo` takes a target and nothing else, so every file it finds goes out. With `scripting.00.dat` finished and `m01/objects.dat` still in progress, the only ways to ship the first alone are to delete from the exported tree afterwards or to revert work that is still wanted. Both needs belong together, because a choice is only useful if there is a list to choose from.

I move the walk and its skip into a private `OverrideFiles`, which yields full paths, and put a public `Overrides` on top that turns them into relative paths with forward slashes. Having `ExportTo` consume `Overrides` and rebuild the full paths is tempting, but it would be slightly wrong: where a backslash is a legal character in a file name, the replaced string no longer leads back to the file. Copying from the full path avoids that, so the export loop keeps working on what the walk returned. The ".saving" literal now serves both the writer and the walk, so it becomes a constant, `StagingExtension`, with the same value.

For the choice I add an optional last parameter, `only`, to `ExportTo`. A predicate would be more flexible, but it cannot tell a mistyped path from one that was deliberately left out. An explicit set of paths can be checked, and a release that silently lacks a file is the worst outcome here. Existing calls that pass only a target still compile, and leaving `only` null goes straight to `OverrideFiles` at the same point in the method where the walk starts now.

Timing matters more than the filtering. The target is replaced wholesale, and the old export is gone before any copy starts. If an unknown path were discovered in the copy loop, the author would lose the previous export over a typo. So the selection is resolved ahead of the `Directory.Exists(full)` check: each path goes through `PathFor`, is looked up among the existing overrides, and raises an `ArgumentException` naming it when it is absent. A path that `PathFor` itself refuses surfaces its own exception, also before anything is touched.

I look paths up in the walk's result rather than calling `Has`, because `Has` is satisfied by any file that exists, including a staging leftover. Take a project holding `scripting.00.dat`, `m01/objects.dat` and `m01/objects.dat.saving`. Today an export writes the first two and there is no way to ask for less. With the new lines, `Overrides` gives those same two, choosing `scripting.00.dat` writes that one file, and choosing `m01/objects.dat.saving` is refused even though `Has` would say true for it.

The comparison ignores case, in line with how the staging suffix is already matched. Asking for `SCRIPTING.00.DAT` therefore finds `scripting.00.dat`, and because the copied path comes from the walk, the exported file keeps the casing it has on disk, not the caller's. On a case-sensitive disk two files differing only in case are both taken when either is named, which I accept. Naming a file twice does no harm, since the selection is held in a set and each file is copied once.

An empty selection deserves a decision. I let it mean what it says: the old export goes and nothing is written, which is also what a project without any overrides yields from the present loop. Throwing there would make the chosen and unchosen cases disagree. `Overrides` reads the disk on every call and promises no order, because the walk promises none, and sorting only the new list would suggest a guarantee the export does not give.

Tests should pin that a plain export still writes every override and no staging file, that `Overrides` lists the same paths the export returns, and that a chosen export writes only the named files. The most valuable one puts a marker file in the target, asks for a path that is not overridden, and checks both the `ArgumentException` and that the marker survives. A case with a backslash-separated choice is also worth having, since `PathFor` is documented as accepting either separator.

@@ -43,6 +43,9 @@
     /// <summary>The suffix every macro definition file carries.</summary>
     public const string MacroExtension = ".macro.json";
 
+    /// <summary>The suffix of a file still being written, which is never an override.</summary>
+    private const string StagingExtension = ".saving";
+
     private const int Schema = 1;
 
     private readonly Dictionary<int, MissionTarget> _targets = new();
@@ -192,6 +195,21 @@
     public bool Has(string gamePath) => File.Exists(PathFor(gamePath));
 
     /// <summary>
+    /// Every file the project overrides, in the game-relative form <see cref="PathFor"/> accepts.
+    /// Read from the disk on each call, and in no particular order.
+    /// </summary>
+    public IReadOnlyList<string> Overrides() =>
+        OverrideFiles()
+            .Select(f => Path.GetRelativePath(FilesDirectory, f).Replace('\\', '/'))
+            .ToList();
+
+    /// <summary>The full path of every override on disk.</summary>
+    private IEnumerable<string> OverrideFiles() =>
+        // Staging files from interrupted writes are not overrides and must not ship.
+        Directory.EnumerateFiles(FilesDirectory, "*", SearchOption.AllDirectories)
+            .Where(f => !f.EndsWith(StagingExtension, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Writes an override, creating its directories as the installation lays them out. Written to
     /// a sibling and moved over the target, so a crash or a lock between the two never leaves an
     /// override truncated.
@@ -272,7 +290,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // A sibling of the target, not a temporary directory: moving across roots is a copy, and
         // a copy re-opens the window this exists to close.
-        string staging = target + ".saving";
+        string staging = target + StagingExtension;
         // Create truncates a staging file left by an earlier interrupted write.
         using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write,
             FileShare.None))
@@ -307,8 +325,15 @@
     /// as across drives, and is read back as one — because that is all a project ever was.
     /// </summary>
     /// <param name="target">Replaced wholesale: stale overrides from a previous export would ship.</param>
+    /// <param name="only">
+    /// The game-relative paths to export, leaving every other override out; null exports them all.
+    /// </param>
     /// <returns>What it wrote, in game-relative form, for the caller to account for.</returns>
-    public IReadOnlyList<string> ExportTo(string target)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="target"/> overlaps the project, or <paramref name="only"/> names a file the
+    /// project does not override. Either way a previous export is left as it was.
+    /// </exception>
+    public IReadOnlyList<string> ExportTo(string target, IEnumerable<string>? only = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
         string full = Path.GetFullPath(target);
@@ -322,6 +347,25 @@
             throw new ArgumentException("An export cannot be written inside its own project.",
                 nameof(target));
         }
+        // Settled before the old export is deleted, so a mistyped path does not cost the user it.
+        List<string>? selected = null;
+        if (only is not null)
+        {
+            List<string> existing = OverrideFiles().ToList();
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string gamePath in only)
+            {
+                string path = PathFor(gamePath);
+                if (!existing.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"'{gamePath}' is not an override in this project.", nameof(only));
+                }
+                chosen.Add(path);
+            }
+            // Taken from the disk's own list, so exported names keep the casing they have there.
+            selected = existing.Where(chosen.Contains).ToList();
+        }
         if (Directory.Exists(full))
         {
             // The old export is gone before any copy starts, so a copy that fails midway leaves
@@ -330,14 +374,8 @@
         }
 
         var written = new List<string>();
-        foreach (string file in Directory.EnumerateFiles(FilesDirectory, "*",
-            SearchOption.AllDirectories))
-        {
-            // Staging files from interrupted writes are not overrides and must not ship.
-            if (file.EndsWith(".saving", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
+        foreach (string file in selected ?? OverrideFiles())
+        {
             string relative = Path.GetRelativePath(FilesDirectory, file);
             string destination = Path.Combine(full, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
